When a mirror-server operation fails, for example because the server is unreachable or the login is refused, ProfileToMirrorServer leaves behind the Java strings, byte arrays, streams and lists it created for that call. The same happens when the constructor fails. An app that retries from a long-running native thread keeps accumulating them, and a failed upload can hold on to a whole file's bytes. Every constructor and method of this class that passes arguments to Java should release those temporary objects whether the call succeeds or fails. Results, exceptions and signatures must stay as they are.

The constructor, SendToMirrorServer, both StoreFileViaFtp overloads and StoreFilesViaFtp share one pattern. Each turns its managed arguments into JNI local references, makes the Java call, and then runs JNIEnv.DeleteLocalRef on each reference as ordinary statements further down. That works only if control reaches those statements. The JNIEnv call helpers surface a Java exception as a managed one, so any Java failure jumps straight past the cleanup.

For this class, failure is not an exotic path. These operations talk to a remote server using a user name and password, so refused logins and dropped connections are exactly what callers have to expect. The arguments are also not all small: one StoreFileViaFtp overload copies a byte array into a new Java array, and while that local reference exists the Java side cannot reclaim the copy.

How long a leaked reference lives depends on who called. If Java called into managed code, the references go away when that native frame returns to Java. A managed worker thread attached to the VM may never return to Java, and there they stay until the thread detaches. The VM's room for local references is limited, and some Android versions abort the process when it runs out, so a patient retry loop is the worst customer for the present code.

Take SendToMirrorServer with "server", "user" and "secret", and suppose the Java method throws. Today three strings are created, CallObjectMethod throws, and none of the three DeleteLocalRef statements runs, so three references remain. After 200 such attempts on one attached thread, that is 600. With the cleanup in a finally block, all three are deleted before the exception leaves the method, and the count after 200 attempts is back to zero. The caller still receives the same exception, because I add no catch.

I use try and finally rather than a catch that cleans up and rethrows. A finally block covers both outcomes with one copy of the cleanup and leaves the exception and its stack alone. Pushing and popping a local frame around each call would be another option, but it would need its own finally. It would also complicate SendToMirrorServer, whose returned reference is handed to the list through TransferLocalRef and must not be swept up with the arguments.

In the methods with three arguments there is a second, smaller gap. If the second or third conversion throws, the references made before it leak as well, even though Java was never called. Adapting a Stream into a Java InputStream and copying a large array are the likelier places for that. So I declare the three handles as IntPtr.Zero first and fill them inside the try. Whatever exists by the time something goes wrong is then released.

This means DeleteLocalRef can be handed a zero handle. That is not a new demand on it: a null string already becomes a zero handle today and goes through the same unconditional delete. JNI defines deleting a null reference as doing nothing. I therefore do not put a guard around each delete, which would only add noise to the finally blocks.

The byte-array overload needs more care, since its present tail does two things under one p1 check: it copies the Java array back into p1, and it deletes the array reference. Only the second is cleanup. If I moved the whole block into the finally, a failed Java call would start writing partial changes into the caller's buffer, which does not happen now. So the copy stays in the try after the call, and only the delete moves.

With p1 holding 1, 2, 3 and a Java method that sets the first byte to 9 and returns, p1 ends as 9, 2, 3 both today and after the change. If that method sets the byte and then throws, p1 stays 1, 2, 3 in both cases; the difference is that the Java array is now released. With p1 null, nothing is copied back, and the handle reaching the delete is zero, which is harmless.

The constructor has a different shape. Once the string is made, it has two ways out, one for a managed subclass and one for the exact type, and each ends with its own delete. I could wrap all of that in a try, but it would push the whole two-branch creation sequence one level deeper for no gain in clarity. I prefer to move the creation into a private method that borrows the string reference. The constructor then makes the string, calls that method and deletes the string in a finally, so ownership sits in one place and neither branch has to remember it.

That move does not alter which Java object is created. GetType inside an instance method still reports the runtime type, so a subclass still goes through StartCreateInstance and FinishCreateInstance by signature, and the exact type still uses the cached constructor ID. The new method is private, so it neither adds to the public surface nor becomes something a subclass could override. If the Java constructor throws after SetHandle has run, the handle is in the same state as it is today; only the string reference is treated differently.

StoreFilesViaFtp creates a single reference, so there is nothing earlier to lose if that conversion fails. I leave the conversion ahead of the try and protect only the call. The GC.KeepAlive calls for the byte array, the stream and the list go at the end of the finally blocks, after the deletes, so the managed argument stays reachable through the call and the cleanup on either path. For the stream that matters most, since Java reads it through the adapter while the call is running.

SendToMirrorServer now returns from inside the try. The managed list is built before the finally runs, and it owns the reference the Java call returned, which is a separate reference from the three argument strings. Deleting the arguments afterwards therefore does not disturb the result. Signatures, Register attributes and method ID lookups are untouched, so callers and subclasses should need no changes, and the nonvirtual branch still keeps a subclass from looping back into its own override.

A useful test runs on a device or emulator, because local references only exist with a real VM. It should make failing calls in a loop from one attached managed thread and check that the local reference count returns to where it started, through both the exact type and a managed subclass. It should also pin the successful results, the byte array being copied back on success and left alone on failure, and the original exception type reaching the caller. The constructor deserves the same loop with a path the Java constructor rejects, if it validates the path at all, which still has to be checked.

@@ -69,9 +69,22 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Local reference to a Java string copy of the path; both return paths below delete it
-            // once the constructor has run.
+            // Local reference to a Java string copy of the path; it is deleted whether or not the
+            // Java constructor succeeds.
             IntPtr native_pathToProfile = JNIEnv.NewString (pathToProfile);
+            try {
+                CreateJavaInstance (native_pathToProfile);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_pathToProfile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java object and binds it to this peer. The path reference is only borrowed;
+        /// the constructor that made it also deletes it.
+        /// </summary>
+        void CreateJavaInstance (IntPtr native_pathToProfile)
+        {
             // A managed subclass has its own Java peer class, so creation goes by the runtime type
             // and the signature rather than by the cached constructor ID, which belongs to this
             // class only.
@@ -84,7 +97,6 @@
                 // and FinishCreateInstance then runs the Java constructor on that handle with the
                 // same string argument.
                 JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", new JValue (native_pathToProfile));
-                JNIEnv.DeleteLocalRef (native_pathToProfile);
                 return;
             }
 
@@ -98,7 +110,6 @@
                     JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_,
                     new JValue (native_pathToProfile));
-            JNIEnv.DeleteLocalRef (native_pathToProfile);
         }
 
         /// <summary>
@@ -173,22 +184,29 @@
         {
             if (id_sendToMirrorServer_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_sendToMirrorServer_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "sendToMirrorServer", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;");
-            // Each argument becomes a Java string local reference, and all three are deleted after
-            // the call whichever branch ran.
-            IntPtr native_server = JNIEnv.NewString (server);
-            IntPtr native_user = JNIEnv.NewString (user);
-            IntPtr native_password = JNIEnv.NewString (password);
-            global::System.Collections.Generic.IList<string> __ret;
-            // The returned list takes over the local reference from the Java call through
-            // TransferLocalRef, so that reference is not deleted here.
-            if (GetType () == ThresholdType)
-                __ret = JavaList<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_sendToMirrorServer_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, new JValue (native_server), new JValue (native_user), new JValue (native_password)), JniHandleOwnership.TransferLocalRef);
-            else
-                __ret = JavaList<string>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "sendToMirrorServer", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;"), new JValue (native_server), new JValue (native_user), new JValue (native_password)), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef (native_server);
-            JNIEnv.DeleteLocalRef (native_user);
-            JNIEnv.DeleteLocalRef (native_password);
-            return __ret;
+            // Each argument becomes a Java string local reference. The handles start at zero and
+            // are filled inside the try, so whatever has been created is deleted even if a later
+            // conversion or the Java call throws.
+            IntPtr native_server = IntPtr.Zero;
+            IntPtr native_user = IntPtr.Zero;
+            IntPtr native_password = IntPtr.Zero;
+            try {
+                native_server = JNIEnv.NewString (server);
+                native_user = JNIEnv.NewString (user);
+                native_password = JNIEnv.NewString (password);
+                global::System.Collections.Generic.IList<string> __ret;
+                // The returned list takes over the local reference from the Java call through
+                // TransferLocalRef, so that reference is not deleted here.
+                if (GetType () == ThresholdType)
+                    __ret = JavaList<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_sendToMirrorServer_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, new JValue (native_server), new JValue (native_user), new JValue (native_password)), JniHandleOwnership.TransferLocalRef);
+                else
+                    __ret = JavaList<string>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "sendToMirrorServer", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List;"), new JValue (native_server), new JValue (native_user), new JValue (native_password)), JniHandleOwnership.TransferLocalRef);
+                return __ret;
+            } finally {
+                JNIEnv.DeleteLocalRef (native_server);
+                JNIEnv.DeleteLocalRef (native_user);
+                JNIEnv.DeleteLocalRef (native_password);
+            }
         }
 
         static Delegate cb_storeFileViaFtp_Ljava_lang_String_arrayBLjava_lang_String_;
@@ -229,25 +247,30 @@
             // The byte-array overload gets its ID from the first slot above, matched by signature.
             if (id_storeFileViaFtp_Ljava_lang_String_arrayBLjava_lang_String_ == IntPtr.Zero)
                 id_storeFileViaFtp_Ljava_lang_String_arrayBLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "storeFileViaFtp", "(Ljava/lang/String;[BLjava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            // The managed bytes are copied into a new Java array, and the Java method works on
-            // that copy.
-            IntPtr native_p1 = JNIEnv.NewArray (p1);
-            IntPtr native_p2 = JNIEnv.NewString (p2);
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_storeFileViaFtp_Ljava_lang_String_arrayBLjava_lang_String_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFileViaFtp", "(Ljava/lang/String;[BLjava/lang/String;)V"), new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
-            JNIEnv.DeleteLocalRef (native_p0);
-            // Copies the Java array back into p1 so that changes made on the Java side reach the
-            // managed caller, then frees the array. The p1 check means a null array is neither
-            // copied back nor deleted.
-            if (p1 != null) {
-                JNIEnv.CopyArray (native_p1, p1);
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try {
+                native_p0 = JNIEnv.NewString (p0);
+                // The managed bytes are copied into a new Java array, and the Java method works on
+                // that copy.
+                native_p1 = JNIEnv.NewArray (p1);
+                native_p2 = JNIEnv.NewString (p2);
+                if (GetType () == ThresholdType)
+                    JNIEnv.CallVoidMethod (Handle, id_storeFileViaFtp_Ljava_lang_String_arrayBLjava_lang_String_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
+                else
+                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFileViaFtp", "(Ljava/lang/String;[BLjava/lang/String;)V"), new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
+                // Copies the Java array back into p1 so that changes made on the Java side reach
+                // the managed caller. This stays out of the finally block, so a failed call leaves
+                // p1 as it was.
+                if (p1 != null)
+                    JNIEnv.CopyArray (native_p1, p1);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p0);
                 JNIEnv.DeleteLocalRef (native_p1);
-            }
-            JNIEnv.DeleteLocalRef (native_p2);
-            GC.KeepAlive (p1);
+                JNIEnv.DeleteLocalRef (native_p2);
+                GC.KeepAlive (p1);
+            }
         }
 
         static Delegate cb_storeFileViaFtp_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_;
@@ -278,21 +301,27 @@
             // Uses the second ID slot declared beside the byte-array overload's ID.
             if (id_storeFileViaFtp_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ == IntPtr.Zero)
                 id_storeFileViaFtp_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ = JNIEnv.GetMethodID (class_ref, "storeFileViaFtp", "(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            // The managed Stream is adapted into a Java InputStream local reference so the Java
-            // method can read from it; the reference is deleted after the call.
-            IntPtr native_p2 = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (p2);
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_storeFileViaFtp_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFileViaFtp", "(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;)V"), new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
-            JNIEnv.DeleteLocalRef (native_p2);
-            // Keeps the managed stream reachable until the Java call and the reference cleanup are
-            // done, because Java reads it through the adapter.
-            GC.KeepAlive (p2);
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try {
+                native_p0 = JNIEnv.NewString (p0);
+                native_p1 = JNIEnv.NewString (p1);
+                // The managed Stream is adapted into a Java InputStream local reference so the Java
+                // method can read from it; the reference is deleted after the call.
+                native_p2 = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (p2);
+                if (GetType () == ThresholdType)
+                    JNIEnv.CallVoidMethod (Handle, id_storeFileViaFtp_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
+                else
+                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFileViaFtp", "(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;)V"), new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p0);
+                JNIEnv.DeleteLocalRef (native_p1);
+                JNIEnv.DeleteLocalRef (native_p2);
+                // Keeps the managed stream reachable until the Java call and the reference cleanup
+                // are done, because Java reads it through the adapter.
+                GC.KeepAlive (p2);
+            }
         }
 
         static Delegate cb_storeFilesViaFtp_Ljava_util_List_;
@@ -322,12 +351,15 @@
             // Converts the managed list into a Java list local reference for the call; it is
             // deleted afterwards, and p0 is kept alive until then.
             IntPtr native_p0 = JavaList<global::Com.Zebra.Sdk.Comm.Internal.FtpFileHolder>.ToLocalJniHandle (p0);
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_storeFilesViaFtp_Ljava_util_List_, new JValue (native_p0));
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFilesViaFtp", "(Ljava/util/List;)V"), new JValue (native_p0));
-            JNIEnv.DeleteLocalRef (native_p0);
-            GC.KeepAlive (p0);
+            try {
+                if (GetType () == ThresholdType)
+                    JNIEnv.CallVoidMethod (Handle, id_storeFilesViaFtp_Ljava_util_List_, new JValue (native_p0));
+                else
+                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "storeFilesViaFtp", "(Ljava/util/List;)V"), new JValue (native_p0));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p0);
+                GC.KeepAlive (p0);
+            }
         }
     }
 
